A drag pan always moves the axis range one pixel per pixel of mouse travel. Let callers set a `DragScale` on ShiftEventManipulator, so long ranges can be crossed quickly and close views aligned finely. It should accept only positive finite values, and existing callers should see no change.

On each mouse move the handler takes the distance between the start point and the pointer, along X for a horizontal axis and Y otherwise, and adds it directly to the coordinate of the stored range. The ratio between hand and axis is therefore fixed at one. That suits direct dragging, but crossing a long range takes several drags, and nudging a view by a pixel or two needs a very steady hand. Nothing on the class lets its creator choose another ratio.

I make the ratio a public property defaulting to 1.0 rather than a constructor argument. Callers build the manipulator from a context, an axis and a start point, then feed it mouse events, and that has to keep compiling and panning as it does. Tying the ratio to a modifier key is another route, but pressing or releasing the key halfway would make the view jump unless the base range were reset, and it might clash with gestures used elsewhere.

With a start at X 200 and the pointer at 210, the offset today is -10. At the default scale it is still -10, because multiplying a whole number by 1.0 and rounding gives the same number. At 5 it becomes -50, and at 0.25 the product -2.5 rounds away from zero to -3. I round the offset itself, not just the final coordinates: adding -0.5 to ends at 0 and 400 and rounding each away from zero gives -1 and 400, which widens the view by a pixel. A whole offset moves both ends equally.

The setter rejects zero, negatives, NaN and infinity, since none of them describes a usable pan. Because the scale multiplies the whole distance from the start point, changing it mid-drag would jump the view, so the property's comment says to set it beforehand. Tests should pin the default of 1, a scaled horizontal and vertical drag away from the axis limits, a fractional scale where the range width holds, and the rejected values. The header comment also needs to mention the scale.

@@ -1,6 +1,6 @@
 /*
  * Pans an axis by mouse drag, moving the axis range captured at construction by the pixel distance
- * from the start point, converted through the axis's data/coordinate mapping. OnStart snapshots
+ * from the start point times DragScale, converted through the axis's data/coordinate mapping. OnStart snapshots
  * the plot's zoom state and OnEnd pushes that snapshot onto the zoom history, so the pan can be
  * undone as one step. Each mouse move recomputes min and max from the stored base range, clamps
  * them inside the axis's preferred range limit, and redraws only when they change. Losing mouse
@@ -25,6 +25,25 @@
     double		m_max;
 
 	private ZoomInfo zoomInfo;
+
+    double		m_dragScale = 1.0;
+
+    /// <summary>
+    /// Pixels the axis range moves per pixel of mouse travel; the default of 1 follows the mouse.
+    /// Set it before the drag starts, since it applies to the whole distance from the start point.
+    /// </summary>
+    public double DragScale
+    {
+      get { return m_dragScale; }
+      set
+      {
+        // Written as a negated test so that NaN is rejected too.
+        if ( ! ( value > 0 ) || double.IsInfinity(value) ) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        m_dragScale = value;
+      }
+    }
 
     public ShiftEventManipulator(IEventContext context, Axis axis, Point startPoint)
       : base(context)
@@ -83,9 +102,10 @@
 
       bool isHorizontal = m_axis.IsHorizontal;
 
-      // Moving right by 10 pixels gives -10, so both ends become the data values 10 pixels left of
-      // where they started.
-      int pixelDelta = isHorizontal ? ( m_startPoint.X - e.X ) : ( m_startPoint.Y - e.Y );
+      // Moving right by 10 pixels at scale 1 gives -10, so both ends become the data values 10 pixels
+      // left of where they started. A whole-pixel delta moves both ends by the same amount.
+      int mouseDelta = isHorizontal ? ( m_startPoint.X - e.X ) : ( m_startPoint.Y - e.Y );
+      int pixelDelta = (int)Math.Round(mouseDelta * m_dragScale,MidpointRounding.AwayFromZero);
       try {
         double minCoordinate = m_axis.DataToCoordinate(m_min);
         minCoordinate += pixelDelta;
